Renewing a contract is stored as two separate values, the time of renewal and the contract it was renewed on, and nothing ties them together. A caller can set one and forget the other, link a contract to itself, or silently overwrite an earlier renewal, and a change listener can see a half-recorded one. Let a contract record a renewal in one step that refuses a missing link, a link to itself and a second renewal. It should also be possible to ask whether it is renewed and to undo the record. Setting the values individually must keep working, and status and auto-renew stay untouched.

The class stores renewal as two independent facts. ContractRenewedTime is nullable and starts null, and RenewedOnContractID is a plain int that starts at 0. The header comment says outright that the class carries out no renewal and that both are plain stored values. So what counts as a properly recorded renewal lives nowhere in this class, and every caller that renews a contract has to know that two assignments belong together.

The consequences are easy to see with values. Take a contract with ContractID 70 that is renewed on contract 71. Today the caller assigns RenewedOnContractID = 71 and then ContractRenewedTime. If the second assignment is forgotten, the object holds 71 and null and nothing objects. If the caller passes the wrong variable and assigns 70, the contract claims to be renewed on itself, and that is accepted as well.

There is a subtler problem with notification. Each setter raises PropertyChanged on every assignment, so a listener reacting to the first of the two assignments reads a link of 71 beside a renewal time that is still null. Swapping the order only swaps which half is missing. No sequence of public setters avoids that intermediate state, which is the strongest argument for putting the operation inside the class, where the fields can be written directly.

I therefore want a MarkRenewed method taking the ID of the contract renewed on and the time. It funnels into a private helper that writes both fields first and only then raises the two notifications, under the same property names the setters already use. With 71 and 1 March 2024 09:00, a listener on contract 70 gets an event for RenewedOnContractID and, at that moment, already reads both 71 and the time. The second event, for ContractRenewedTime, follows with the same state. A handler that throws on the first event still leaves a complete pair behind.

The alternative would be to make the setters cooperate, for example by having RenewedOnContractID fill in the time. I reject that. The class is used as the type argument of an AccessObject, so those setters are probably what fills an object from a stored row, and a setter that invents a time or refuses a value would interfere with loading. The setters stay exactly as permissive as they are, and the rules apply only to callers who ask for the combined operation.

For the same reason the question of whether a contract is renewed becomes a method, IsRenewed(), and not a read-only property. The data access layer probably maps public properties to columns, and an extra one could end up in a query against a column that does not exist. How that mapping works would have to be checked before choosing a property, and a method sidesteps the matter at the small cost of not being bindable.

IsRenewed() has to decide what a half-filled record means, since the setters can still produce one. I treat either half as enough: a nonzero link or a non-null time. Looking at the link alone would report a contract with only a time as not renewed, and MarkRenewed would then overwrite that time without a word. For a new object, with 0 and null, the answer is false; with 71 and null, or 0 and a time, it is true.

MarkRenewed checks three things before it writes anything. An ID of 0 is what an unlinked contract carries, so accepting it would record a time with no link; I refuse it together with negative values through ArgumentOutOfRangeException. An ID equal to the contract's own gives an ArgumentException. A contract that already counts as renewed gives an InvalidOperationException, so calling it with 71 and then 72 leaves 71 in place instead of losing it. A contract whose own ContractID is still 0 causes no false match, because 0 has already been turned away by the first check.

Refusing a second renewal needs a way out for a mistaken one, hence ClearRenewal(). It puts the pair back to 0 and null through the same helper, so listeners again never see half of it. It raises both events even when there is nothing to clear, which matches how the setters announce every assignment, changed or not. It also repairs a half-filled record: clear it, then mark it properly.

Some things stay out on purpose. The time is a parameter because the class has no basis for choosing between local time and UTC, and contract queries elsewhere in the program work with a local date and time. Status is not touched: one of those queries selects contracts whose Status is 'Active', so changing it as a side effect would alter which contracts are found. AutoRenew is neither read nor changed, since a contract can be renewed by hand whatever that flag says. I also do not compare the time with CreatedTime, which is nullable and described as independent.

Several comments need to follow. The header can no longer say that the class carries out no renewal or list the two renewal values among the plain ones, though revision and duplication remain the caller's business. The remarks on AutoRenew, on the renewal time and on the zero-means-no-link convention should each point at the new operation, and RenewedOnContractID deserves its own remark that assigning it directly leaves the time alone.

Tests should pin the successful case on contract 70 with 71 and a fixed time, including that a handler sees both values at the first event and that exactly two events arrive. Each refusal, for 0, for -1, for 70 itself and for a second call, should leave both values unchanged and raise no event. I would also cover IsRenewed() with each half set alone, clearing followed by marking again, and the plain setters still accepting any value, so that nobody later moves the checks into them.

@@ -2,9 +2,11 @@
  * A contract record: store, status, creating user and time, contact and email, an AutoRenew flag,
  * an override number, a revision counter, and int links to other contracts and to a transaction.
  * Each setter writes its field and raises PropertyChanged with the property's name on every
- * assignment. The class carries out no renewal, revision or duplication itself. AutoRenew,
- * CurrentRevisionNumber, ContractRenewedTime, DuplicatedFromContractID and RenewedOnContractID are
- * plain stored values. Status and NetsuiteID are free strings that no setter checks.
+ * assignment. MarkRenewed and ClearRenewal write ContractRenewedTime and RenewedOnContractID as a
+ * pair, and IsRenewed reads them; creating the other contract is left to the caller. The class
+ * carries out no revision or duplication itself. AutoRenew, CurrentRevisionNumber and
+ * DuplicatedFromContractID are plain stored values. Status and NetsuiteID are free strings that no
+ * setter checks.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +110,7 @@
         }
         /// <summary>
         /// AutoRenew is only a flag: setting it does not set ContractRenewedTime or
-        /// RenewedOnContractID.
+        /// RenewedOnContractID, and MarkRenewed neither reads nor changes it.
         /// </summary>
         public bool AutoRenew 
         {
@@ -147,6 +149,7 @@
         }
         /// <summary>
         /// ContractRenewedTime is nullable and starts null; it is independent of CreatedTime.
+        /// Setting it here leaves RenewedOnContractID alone; MarkRenewed sets the two together.
         /// </summary>
         public DateTime? ContractRenewedTime
         {
@@ -159,7 +162,8 @@
         }
         /// <summary>
         /// DuplicatedFromContractID, RenewedOnContractID and OriginalTxID are plain ints starting
-        /// at 0. Having no nullable form, 0 is what a contract with no such link carries.
+        /// at 0. Having no nullable form, 0 is what a contract with no such link carries, so
+        /// MarkRenewed refuses 0 as the contract to link to.
         /// </summary>
         public int DuplicatedFromContractID
         {
@@ -170,6 +174,10 @@
                 OnPropertyChanged("DuplicatedFromContractID");
             }
         }
+        /// <summary>
+        /// Setting RenewedOnContractID here checks nothing and leaves ContractRenewedTime alone;
+        /// MarkRenewed checks the ID and sets the two together.
+        /// </summary>
         public int RenewedOnContractID
         {
             get { return m_RenewedOnContractID; }
@@ -210,5 +218,55 @@
             OverrideContractNumber = String.Empty;
             NetsuiteID = String.Empty;
         }
+
+        /// <summary>
+        /// True once either half of a renewal is stored, whether MarkRenewed or a setter put it
+        /// there. A method, so that the public properties remain the stored values only.
+        /// </summary>
+        public bool IsRenewed()
+        {
+            return m_RenewedOnContractID != 0 || m_ContractRenewedTime != null;
+        }
+
+        /// <summary>
+        /// Records the contract this one was renewed on and when. Throws without changing anything
+        /// if the ID is not positive, is this contract's own, or a renewal is already stored.
+        /// Status and AutoRenew are left as they are.
+        /// </summary>
+        public void MarkRenewed(int renewedOnContractID, DateTime renewedTime)
+        {
+            if (renewedOnContractID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("renewedOnContractID", "A renewal must link to a contract with a positive ID.");
+            }
+            if (renewedOnContractID == m_ContractID)
+            {
+                throw new ArgumentException("A contract cannot be renewed on itself.", "renewedOnContractID");
+            }
+            if (IsRenewed())
+            {
+                throw new InvalidOperationException("The contract is already marked as renewed.");
+            }
+            SetRenewal(renewedOnContractID, renewedTime);
+        }
+
+        /// <summary>
+        /// Puts both renewal values back to their starting state, 0 and null.
+        /// </summary>
+        public void ClearRenewal()
+        {
+            SetRenewal(0, null);
+        }
+
+        /// <summary>
+        /// Writes both fields before raising either event, so that no listener sees half a renewal.
+        /// </summary>
+        private void SetRenewal(int renewedOnContractID, DateTime? renewedTime)
+        {
+            m_RenewedOnContractID = renewedOnContractID;
+            m_ContractRenewedTime = renewedTime;
+            OnPropertyChanged("RenewedOnContractID");
+            OnPropertyChanged("ContractRenewedTime");
+        }
     }
 }
